GenericConfig only hands out the output folder and log file as absolute paths, so code that wants to show or record the portable setting, such as "MD:MisaTo", cannot get it. Let callers read both settings in compressed form, with the default when none is stored.

Each path is kept in a string field in compressed form, and the only way to read it is through PathCarpetaSalida or PathRegistroSalida, which expand it through a CustomPath and return an absolute path. That suits writing files, but the portable expression never leaves the class. A screen or report that wants to say where output goes in a machine-independent way gets a location tied to the current machine and user.

I add two read-only properties, CompressedPathCarpetaSalida and CompressedPathRegistroSalida, each next to its absolute counterpart. A caller could instead take the absolute path and run CustomPath.CalculateCompressedPath on it, but that expands and compresses again just to recover a string the object already holds, and the result may not match the stored text. Returning the field directly avoids that and leaves the cached CustomPath alone. I don't add setters: the existing ones already compress what they receive, and a second way in would need its own rules for what counts as a valid expression.

The case that needs care is an empty field. The absolute getter falls back to the default expression there, so the new properties must do the same, or the two views would disagree. With no folder stored, PathCarpetaSalida gives the absolute form of "MD:MisaTo" and the expression itself is out of reach; now CompressedPathCarpetaSalida gives "MD:MisaTo", and the log counterpart gives "MD:MisaTo.csv". With "MD:Firmas" stored, the new property returns exactly "MD:Firmas". Reading never writes the default back into the field.

SignConfig copies the folder between configurations through PathCarpetaSalida, and that keeps working because the property is untouched. The new properties carry no CustomSerializable attribute, so they probably stay out of saved settings; that is worth confirming against the serializer. Tests should pin both defaults on a fresh object, and check that assigning a folder makes the compressed property equal CustomPath.CalculateCompressedPath of that value. The header comment says paths are expanded when read, so it needs to mention the new exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the output settings of a signing run: output mode, output folder and log file paths, and
  * two flags. Each path is stored in a serialized string field in compressed form and expanded
- * through a cached CustomPath when read. Clone and Fix go through the properties, so every copy or
+ * through a cached CustomPath when read, except by the Compressed properties, which return the
+ * compressed form. Clone and Fix go through the expanding properties, so every copy or
  * repair turns the absolute path back into compressed form. SetDefaultValues fills every setting,
  * while Fix only fills in the output mode and, when the folder path reads as null, both paths.
  */
@@ -45,6 +46,17 @@
 		private const string defaultPathRegistroSalida = "MD:MisaTo.csv";
 
 		/// <summary>
+		/// Output folder in compressed form, or the default expression if none is stored.
+		/// </summary>
+		public string CompressedPathCarpetaSalida
+		{
+			get
+			{
+				return NortaRio.Utils.isEmpty(pathCarpetaSalida) ? defaultPathCarpetaSalida : pathCarpetaSalida;
+			}
+		}
+
+		/// <summary>
 		/// An empty stored value falls back to the default "MD:MisaTo" expression. The parsed
 		/// CustomPath is cached and refreshed from the stored string on each read, so the getter
 		/// always returns an absolute path.
@@ -81,6 +93,17 @@
 					r = (string)CustomPath.FromCustomString(defaultPathCarpetaSalida);
 				}
 				pathCarpetaSalida = CustomPath.CalculateCompressedPath(r);
+			}
+		}
+
+		/// <summary>
+		/// Log file path in compressed form, or the default expression if none is stored.
+		/// </summary>
+		public string CompressedPathRegistroSalida
+		{
+			get
+			{
+				return NortaRio.Utils.isEmpty(pathRegistroSalida) ? defaultPathRegistroSalida : pathRegistroSalida;
 			}
 		}
 
